The event screens can show a mission's texts, value and target, but nothing in the data says how far along that mission is, or how many of a day's missions have reached their target. Each screen has to work this out from the raw numbers, and a day entry has nowhere to keep the result.

A mission slot should report whether its target is reached and what share of it is done. A day entry should hold a tally of cleared missions against all missions, and ask for a redraw when that tally changes. Missions without a target stay out of the tally.

The mission slot keeps its progress in two plain integers, value and tableCondition, and leaves their relation to whoever reads them. The container holds a day's slots in listMissionSlots and offers no summary of them. The day entry has start_day, day, status, isSelect and dirtyMark, none of which can express that two of three missions are finished. So a screen that wants a progress bar or a tally next to a day has to write the comparison itself.

The callers already lean on an unwritten rule. The payment screen finishes a mission by setting value to tableCondition, which tells me that reaching the condition is what counts as done. The Depth0 day screen asks whether tableCondition is above zero before it does something with it, which suggests that a slot may have no numeric target at all. Both ideas belong with the data, so I write the second one down as a comment on tableCondition and build everything else on it.

On the slot I want three read-only properties. hasTarget is true when tableCondition is above zero. isCleared needs hasTarget and value at or above tableCondition. progressRate is a float from 0 to 1. They are computed on each read instead of stored, because value and tableCondition are public fields that callers assign directly, as the payment screen does. A stored result would go stale after such an assignment unless every caller remembered to refresh it.

The missing-target case is the one most likely to be got wrong. With tableCondition at 0, a bare value >= tableCondition is true even for value 0, so an untouched slot would count as cleared, and a division would have zero beneath it. Making hasTarget part of isCleared, and returning 0 from progressRate without a target, settles both. I considered calling such slots cleared, but nothing in the numbers supports that, and it would inflate the tally.

The share also needs care because both fields are integers. A screen that writes value / tableCondition for 3 of 5 gets 0, and for 7 of 5 it gets 1 only by luck of truncation; at 10 of 5 it gets 2, which overfills a bar. In progressRate the value is cast to float before dividing, so 3 of 5 gives 0.6, while 7 of 5 and 10 of 5 both give 1. A value of zero or below gives 0, so a negative number never produces a negative share.

For the day as a whole, the container gets one method, CountMissions, that hands back the total and the cleared number together. Two separate getters would walk the list twice and would let a caller pair numbers taken at different moments. Take a day with three slots: value 3 of target 5, value 7 of target 5, and value 2 with target 0. Today the container can only offer listMissionSlots.Count, which is 3 and says nothing about completion. With the new method the total is 2 and the cleared number is 1, since the third slot has no target and is left out of both.

The comment on listMissionSlots promises that callers need no null check unless they reassign the list. That leaves a reassigned null list as a permitted state, so CountMissions treats it as an empty day and yields 0 and 0. An empty list gives the same answer by simply not entering the loop. I do not guard against a null slot inside the list; that would be a caller's mistake, and hiding it in a count would make it harder to find.

The day entry then needs somewhere to keep the tally. missionCount and clearedCount have private setters, so the only way to change them is SetProgress, which takes the container. I prefer that to public setters like those on the neighbouring properties, because the two numbers only make sense as a pair and because a change has to reach dirtyMark. SetProgress accepts a null container as a day with no missions; the day mission screen starts a container variable at null, so a lookup that finds nothing is probably a normal outcome there.

The dirty flag deserves the most thought. SetDirty merely assigns dirtyMark, so either value can be written at any time. SetProgress raises the mark only when one of the counts differs from what is held, and otherwise returns early. For the example day, the first call moves the entry from 0 and 0 to 2 and 1 and sets dirtyMark to true. If the screen then clears the mark and calls again with the same container, dirtyMark stays false and no needless redraw follows. An unchanged tally also never clears a mark that someone else has set, since the early return does not touch it.

Existing use should carry on as before. No present member changes its name, type or accessibility, SetDirty keeps its body, and the counts start at zero until SetProgress is called, so an entry that never receives a tally behaves as it does now. The opening comment describes the day entry as having just a status and a dirty flag and the container as only grouping, so it has to mention the tally. The screens still have to call SetProgress and draw the numbers; that is work for them and lies outside these classes. What remains to be checked is whether anything serialises these objects by their properties, because the new read-only ones would then turn up in the output.

A test should pin the boundaries: value one below the target, equal to it and above it, plus a target of zero with a value of zero and of two. It should check that 3 of 5 yields about 0.6 and not 0, and that the mixed day gives 2 and 1. For the day entry it should cover a first tally raising the mark, a repeated one leaving a cleared mark alone, a repeated one leaving a raised mark raised, and a null container bringing the counts back to zero and raising the mark if they were not zero already.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders for event mission screens: a selectable day entry with a status and a dirty
- * flag, a mission slot with texts, a progress value, a reward and flags, and a container that
- * groups one day's reward with its mission slots.
+ * Plain data holders for event mission screens: a selectable day entry with a status, a tally of
+ * cleared missions and a dirty flag, a mission slot with texts, progress towards a target, a
+ * reward and flags, and a container that groups one day's reward with its mission slots and
+ * counts the cleared ones.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,14 @@
    public int day { get; set; }
    public eEventRewardStatus status { get; set; }
    public bool isSelect { get; set; }
+   /// <summary>
+   /// Missions of the day that have a target; zero until SetProgress is called.
+   /// </summary>
+   public int missionCount { get; private set; }
+   /// <summary>
+   /// How many of missionCount have reached their target.
+   /// </summary>
+   public int clearedCount { get; private set; }
    public bool dirtyMark { get; set; }
    /// <summary>
    /// Has the same effect as assigning dirtyMark directly.
@@ -43,6 +52,22 @@
    public void SetDirty(bool _dirty)
    {
       dirtyMark = _dirty;
+   }
+   /// <summary>
+   /// Takes the tally from the day's container; null counts as a day without missions.
+   /// Sets dirtyMark only when the tally changes, and never clears it.
+   /// </summary>
+   public void SetProgress(EventMissonDayContainer _container)
+   {
+      int _total = 0;
+      int _cleared = 0;
+      if (_container != null)
+         _container.CountMissions(out _total, out _cleared);
+      if (_total == missionCount && _cleared == clearedCount)
+         return;
+      missionCount = _total;
+      clearedCount = _cleared;
+      dirtyMark = true;
    }
 }
 
@@ -87,6 +112,9 @@
    public int missionID { get; set; }
    public string strName;
    public string strDescription;
+   /// <summary>
+   /// The target that value has to reach; zero or less means the mission has no target.
+   /// </summary>
    public int tableCondition;
    public EventRewardInfo rewardInfo { get; set; }
    public eEventRewardStatus status { get; set; }
@@ -96,6 +124,25 @@
    /// The initializer keeps isEnd false for the two-argument constructor, which does not set it.
    /// </summary>
    public bool isEnd = false;
+   public bool hasTarget { get { return tableCondition > 0; } }
+   /// <summary>
+   /// Always false for a mission without a target.
+   /// </summary>
+   public bool isCleared { get { return hasTarget && value >= tableCondition; } }
+   /// <summary>
+   /// Share of the target that is done, from 0 to 1; 0 for a mission without a target.
+   /// </summary>
+   public float progressRate
+   {
+      get
+      {
+         if (!hasTarget || value <= 0)
+            return 0f;
+         if (isCleared)
+            return 1f;
+         return (float)value / tableCondition;
+      }
+   }
 }
 
 public class EventMissonDayContainer
@@ -107,4 +154,22 @@
    /// they reassign the list.
    /// </summary>
    public List<EventMissionSlot> listMissionSlots = new List<EventMissionSlot>();
+   /// <summary>
+   /// Counts the missions that have a target, and how many of those have reached it.
+   /// </summary>
+   public void CountMissions(out int _total, out int _cleared)
+   {
+      _total = 0;
+      _cleared = 0;
+      if (listMissionSlots == null)
+         return;
+      for (int i = 0; i < listMissionSlots.Count; i++)
+      {
+         if (!listMissionSlots[i].hasTarget)
+            continue;
+         _total++;
+         if (listMissionSlots[i].isCleared)
+            _cleared++;
+      }
+   }
 }
